Whenever the virtual screen size changes, for example when a monitor is plugged in or removed, the docked web-view panel forgets the width the user dragged it to and returns to the narrow default. Users then have to resize it again after every docking change. The panel should keep the user's chosen width, with only its position and height reset.

Today LoadValidatedLayout compares the stored VirtualScreenWidth and VirtualScreenHeight with the current values. On any mismatch it throws the stored layout away, builds CreateDefaultLayout() and writes that to the file. Position is right to reset, because coordinates saved under another monitor arrangement may mean nothing now. Width is different: it is a user preference that says nothing about which monitor the panel was on. Because the panel is always docked to the right edge anyway, the width is the main thing the user actually customises, and it gets lost.

I want to keep that reset branch, including the log line and the write-back, and only carry the stored width into the default. The width is capped at the work area width so it cannot exceed the new screen, and Left is recomputed as workArea.Right minus that width so the panel stays right-docked. Preserving Top or Height as well would bring back the very coordinates the reset exists to discard, so they still come from the default. A stored width below MinWidth suggests a damaged file, so in that case the default 240 still applies.

Here is an example on a work area from 0 to 1280. A stored width of 500 from another arrangement currently becomes 240 wide at Left 1040. With the new behaviour it becomes 500 wide at Left 780. A stored width of 1500 becomes 1280 at Left 0. A stored width of 100 still yields the 240 default. The resulting layout is full height and right-docked with a width of at least 240, so it is visible, just as the plain default is.

Callers see the difference in two places. ApplyToWindow now sizes the window to the kept width. CreateViewInfo, which probably feeds the live view info, reports that width instead of 240, and the file on disk also holds it. The header comment describing the reset needs correcting, and the comment in the reset branch as well. A test should pin the three width cases above and check that Top and Height still match the default.

@@ -1,9 +1,11 @@
 /*
  * Places the web-view window as a panel docked to the right edge of the primary work area, and
  * persists its size and position as indented JSON under the user's local application data folder.
- * A stored layout is discarded and replaced by the default when it was saved under a different
- * virtual screen size or leaves less than 80 by 80 pixels visible. The default is 240 wide and
- * full height, and it is written back to the file. ApplyLayout ignores the stored Left and
+ * A stored layout is discarded and replaced by the default when it leaves less than 80 by 80
+ * pixels visible. When it was saved under a different virtual screen size, position and height
+ * are reset to the default but a stored width of at least 240 is kept, capped at the work area
+ * width. The default is 240 wide and full height, and the result is written back to the file.
+ * ApplyLayout ignores the stored Left and
  * recomputes it from the work area's right edge. Read and write errors are logged and treated as
  * if no layout exists.
  */
@@ -169,11 +171,19 @@
             int virtualScreenWidth = (int)SystemParameters.VirtualScreenWidth;
             int virtualScreenHeight = (int)SystemParameters.VirtualScreenHeight;
             // Any change in virtual screen size, such as a monitor being added or removed, resets
-            // the layout and overwrites the file.
+            // the position and height and overwrites the file. A stored width of at least MinWidth
+            // is kept, capped at the work area width, and the panel stays docked to the right edge.
             if (layout.VirtualScreenWidth != virtualScreenWidth || layout.VirtualScreenHeight != virtualScreenHeight)
             {
                 Log.Information("ModernViewInfo.json was saved on another screen layout. Resetting to default.");
                 var defaultLayout = CreateDefaultLayout();
+                if (layout.Width >= MinWidth)
+                {
+                    var workArea = SystemParameters.WorkArea;
+                    defaultLayout.Width = Math.Min(layout.Width, (int)workArea.Width);
+                    defaultLayout.Left = workArea.Right - defaultLayout.Width;
+                }
+
                 StoreLayout(defaultLayout);
                 return defaultLayout;
             }
